When QualaNex is launched, nothing appears on screen for several seconds while the database, the app server and the remote serve step start, so users click the icon again or think it is broken. If the app server never comes up, the app window still opens and shows a broken or blank page with no explanation. If no browser can be started, the launcher crashes with a raw exception. The launcher should show a small Arabic startup window with the current step. It should ask before opening the app when the server did not answer, and explain in Arabic when the window cannot be opened.

Today `Main` is entirely silent. It resolves the install folder, then tries up to four things in turn. It starts the database service or `mysqld.exe` if port 3306 is closed, and the app service or `php.exe artisan serve` if port 8866 is closed. It fires the serve command and writes the desktop shortcut. Every helper runs its process with `CreateNoWindow = true` and `ProcessWindowStyle.Hidden`, and every failure is swallowed by an empty `catch`. That is deliberate, because the user should never see console windows. The side effect is that the user sees nothing at all until `LaunchAppWindow` finally opens the browser.

That delay is not trivial. Each `TryStartService` call waits up to 800 ms for `sc.exe`. Each `IsPortListening` probe of a silent port can take up to 200 ms. The readiness loop in step 5 then runs up to 30 rounds of a probe plus `Thread.Sleep(100)`. On a cold start with nothing listening, that is several seconds of an empty desktop after a double-click. A nervous user double-clicks again and a second launcher runs the whole sequence in parallel.

The second weakness is at the end of step 5. The loop `for (int i = 0; i < 30 && !IsPortListening(8866); i++)` simply stops, and its outcome is thrown away. `LaunchAppWindow` is called whether or not port 8866 ever answered. If `php.exe` is missing, or the service failed, the user gets an app-mode browser window pointing at a login page that cannot load, and no hint about what went wrong.

The third is in `LaunchAppWindow`. It is the only code in `Main` that is not protected by a `try`. If neither Edge nor Chrome exists at the fixed paths, it calls `Process.Start(url)`. That can throw when there is no handler for the URL. `Process.Start(info)` with a browser path can also throw if the executable is blocked. Either way, the launcher dies with an unhandled exception dialog in English, which is the least helpful outcome for an Arabic-speaking clinic user.

The `[STAThread]` on `Main` and the COM shortcut code show this is a Windows desktop launcher. The natural tool is Windows Forms: a small borderless `Form` for the startup window and `MessageBox` for the two questions. I am adding `System.Windows.Forms` and `System.Drawing` to the usings. I am not rewriting the startup into an `Application.Run` loop with a background worker. That would move all the service logic onto another thread and change its timing. Instead, the form is shown modelessly and a small helper updates its label, calls `Refresh()` and pumps messages with `Application.DoEvents()`. The existing sequential steps stay exactly where they are. Only status calls are inserted before steps 1, 2 and 3, and a `DoEvents` call goes inside the readiness loop, so the window stays responsive and the marquee bar keeps moving during the wait.

The startup window holds three controls. A bold title shows the same Arabic system name the shortcut already uses as its description, kept in one constant so the window and dialogs share it. A status label fills the middle and shows the current step. A thin marquee `ProgressBar` sits at the bottom. The form is `TopMost`, centred, has no taskbar entry and uses right-to-left layout. `Application.EnableVisualStyles()` is called first, since the marquee style needs visual styles to animate. The controls are added in the order fill, bottom, top, so the filling label ends up at the front of the z-order and docks last, inside the space the title and bar leave.

Creating the window must never stop the launch. `ShowSplash` therefore wraps its work in the same silent `try`/`catch { }` pattern the file uses everywhere, and sets the field to null on failure. `SetStatus` returns early when there is no usable form, and `CloseSplash` does nothing when the field is null. In the worst case, startup behaves exactly as it does now. The window appears after the folder is resolved, just before step 1. The `Directory.Exists` checks for the D: and E: folders run before it, which I accept because they are cheap compared with the service starts.

For the readiness result, I keep the loop as it is and add one more `IsPortListening(8866)` probe after it. That probe fixes the final answer in `appReady`. It costs at most 200 ms and also covers a server that came up during the last 100 ms sleep. The splash is closed before any dialog, so the `TopMost` window cannot hide the question. If the port answered, `LaunchAppWindow` runs as before. If not, a warning asks in Arabic whether to open the app window anyway, saying the page may stay blank for a while. Yes keeps today's behaviour and opens the window. No ends the launcher without a broken window. I chose a question over a plain error because the services may just be slow. `TryStartService` only waits 800 ms, and the remote address may be reachable from another machine's server. Refusing to open the window outright would be a regression for those cases.

In `LaunchAppWindow`, the whole browser selection and start stays as it is, but is wrapped in a `try`. The `catch` shows an Arabic error with the exception message and the URL, so the user can paste it into any browser by hand. The URL comes from the caller, so nothing new is hard-coded. Both dialogs go through one helper that passes `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`, so the Arabic text reads correctly, and uses the shared title constant.

Take a cold start where port 8866 never answers because `php.exe` is absent. Today the user sees nothing for a few seconds, and then a browser window opens on the login URL and fails to load. With the change, the startup window appears, showing the database step, then the app server step, then the connection step, then "waiting for the system to be ready". After the loop and the final probe, `appReady` is false. The window closes and the warning asks whether to open the app window now. Answering No ends the launcher.

Take a warm start where both services already listen. Today `IsPortListening(3306)` and `IsPortListening(8866)` are true, and steps 1 and 2 do nothing. The loop exits at `i = 0`, and the browser opens almost at once. With the change, the status text flashes through the steps in a fraction of a second. The extra probe returns true, the window closes, no dialog appears and the browser opens as before. The only visible difference is a brief startup window.

Nothing else changes. The ports, the service names, the `mysqld` and `artisan serve` arguments, the serve command, the shortcut target and icon, and the browser arguments `--app=... --window-size=1366,768` all stay the same. The Edge-before-Chrome order is untouched. `IsTunnelRunnerActive` is left alone.

There is no test project for the launcher, so this is pinned down by hand. With both services running, the browser must open with no dialog. With the app service stopped and `php_temp\php.exe` renamed, the warning must appear, and No must leave no browser window. With both browser paths missing and URL handling broken, the Arabic error must appear instead of a crash. A check that the splash never stays on screen after the browser opens would also be worth doing on a slow machine.

@@ -1,8 +1,10 @@
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
+using System.Windows.Forms;
 
 namespace QualaNex
 {
@@ -18,6 +20,11 @@
             string myIni = Path.Combine(appDir, "mariadb\\mariadb-11.2.2-winx64\\my.ini");
             string phpExe = Path.Combine(appDir, "php_temp\\php.exe");
 
+            // نافذة بدء تشغيل صغيرة حتى يعرف المستخدم أن النظام يعمل
+            Application.EnableVisualStyles();
+            ShowSplash();
+
+            SetStatus("جاري تشغيل قاعدة البيانات...");
             // 1. تشغيل قاعدة البيانات بصمت تام
             if (!IsPortListening(3306))
             {
@@ -30,6 +37,7 @@
                 }
             }
 
+            SetStatus("جاري تشغيل سيرفر التطبيق...");
             // 2. تشغيل سيرفر التطبيق بصمت تام
             if (!IsPortListening(8866))
             {
@@ -40,6 +48,7 @@
                 }
             }
 
+            SetStatus("جاري تجهيز الاتصال...");
             // 3. ضمان توجيه الإنترنت عبر Tailscale Serve
             EnsureTailscaleServe();
 
@@ -52,13 +61,97 @@
             catch { }
 
             // 5. انتظار الجاهزية قصيرة الأمد
+            SetStatus("بانتظار جاهزية النظام...");
             for (int i = 0; i < 30 && !IsPortListening(8866); i++)
             {
                 Thread.Sleep(100);
+                Application.DoEvents();
+            }
+            bool appReady = IsPortListening(8866);
+            CloseSplash();
+
+            // إذا لم يستجب السيرفر نسأل المستخدم بدل فتح نافذة فارغة دون تفسير
+            if (!appReady)
+            {
+                DialogResult answer = ShowMessage(
+                    "لم يستجب سيرفر التطبيق بعد، وقد تظهر النافذة فارغة لبعض الوقت حتى يكتمل التشغيل.\n\nهل تريد فتح نافذة التطبيق الآن؟",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes) return;
             }
 
             // 6. فتح نافذة التطبيق
             LaunchAppWindow("https://clinic-portal.example/login");
+        }
+
+        const string AppTitle = "منظومة مختبر سيلفر الطبية المتكاملة";
+        static Form splashForm;
+        static Label splashStatus;
+
+        static void ShowSplash()
+        {
+            try
+            {
+                splashForm = new Form
+                {
+                    FormBorderStyle = FormBorderStyle.None,
+                    StartPosition = FormStartPosition.CenterScreen,
+                    ShowInTaskbar = false,
+                    TopMost = true,
+                    Size = new Size(420, 140),
+                    BackColor = Color.White,
+                    RightToLeft = RightToLeft.Yes,
+                    Text = AppTitle
+                };
+                Label titleLabel = new Label
+                {
+                    Text = AppTitle,
+                    Dock = DockStyle.Top,
+                    Height = 60,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Font = new Font("Segoe UI", 14f, FontStyle.Bold)
+                };
+                splashStatus = new Label
+                {
+                    Dock = DockStyle.Fill,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Font = new Font("Segoe UI", 10f)
+                };
+                ProgressBar progress = new ProgressBar
+                {
+                    Style = ProgressBarStyle.Marquee,
+                    Dock = DockStyle.Bottom,
+                    Height = 6
+                };
+                // الترتيب مهم: العنصر الممتد يُضاف أولاً ليأخذ المساحة المتبقية
+                splashForm.Controls.Add(splashStatus);
+                splashForm.Controls.Add(progress);
+                splashForm.Controls.Add(titleLabel);
+                splashForm.Show();
+                splashForm.Refresh();
+            }
+            catch { splashForm = null; }
+        }
+
+        static void SetStatus(string text)
+        {
+            if (splashForm == null || splashForm.IsDisposed) return;
+            splashStatus.Text = text;
+            splashForm.Refresh();
+            Application.DoEvents();
+        }
+
+        static void CloseSplash()
+        {
+            if (splashForm == null) return;
+            splashForm.Close();
+            splashForm = null;
+        }
+
+        static DialogResult ShowMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return MessageBox.Show(text, AppTitle, buttons, icon, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
         }
 
         static void EnsureTailscaleServe()
@@ -186,19 +279,30 @@
             // Edge is preferred over Chrome; with neither, the URL goes straight to Process.Start.
             string targetBrowser = File.Exists(edgePath) ? edgePath : (File.Exists(chromePath) ? chromePath : null);
 
-            if (targetBrowser != null)
-            {
-                ProcessStartInfo info = new ProcessStartInfo
-                {
-                    FileName = targetBrowser,
-                    Arguments = "--app=\"" + url + "\" --window-size=1366,768",
-                    UseShellExecute = true
-                };
-                Process.Start(info);
-            }
-            else
-            {
-                Process.Start(url);
+            try
+            {
+                if (targetBrowser != null)
+                {
+                    ProcessStartInfo info = new ProcessStartInfo
+                    {
+                        FileName = targetBrowser,
+                        Arguments = "--app=\"" + url + "\" --window-size=1366,768",
+                        UseShellExecute = true
+                    };
+                    Process.Start(info);
+                }
+                else
+                {
+                    Process.Start(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                // رسالة واضحة بدل انهيار المشغّل برسالة خطأ تقنية
+                ShowMessage(
+                    "تعذر فتح نافذة التطبيق تلقائياً.\n\n" + ex.Message + "\n\nيمكنك فتح الرابط التالي يدوياً في المتصفح:\n" + url,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
     }
